Several Steam tests can pass without the behaviour they name having happened. The waiting test never checks that gold gained too early stays unrewarded once frames run. The scene-load test does not show that the achievement was locked at first, was earned before the load, or that any scene was built. It also leaves its replacement scene builder in place afterwards. The stats test never checks the total on the row without wins. The header comment misdescribes the tests too. Each test should fail when its claim is broken, and no existing check may be dropped.

The common weakness is that these tests look at an end state without pinning down the step that is supposed to produce it. An achievement, once set, stays set, so a check that reads it at the end says little about when or why it became true. I want each test to establish its starting point and its cause, and I want to do that inside the existing three tests, because their scenarios are right and only their checks are loose.

In the waiting test, 20000 gold is gained before any frame, the achievement is checked as unearned, two frames run, and another 20000 is gained. Suppose the game remembered the early gold and unlocked Gold_Counting_20000 as soon as Steam answered. Under the present lines the first check gives false, the frames unlock it, and the final check gives true, so the test passes although the early progress did earn something. A check straight after the two frames reads true in that case and fails. With correct behaviour it reads false, because the comment there says the saved gold of 0 is reloaded, and the later gain is then the only possible cause.

The scene-load test has the same problem at both ends. It gains 20000 gold and goes straight to the load, and only after the load does it ask whether the achievement is set. If the achievement were already set when the test starts, left over from another test, the gold would be irrelevant and nobody would know. If it were unlocked only during or after the load, the test would still claim that it lasted. Checking false after the first frames and true before the load turns the last check into a statement about persistence.

The middle of that test matters just as much. Nothing there observes that LoadScene leads to a scene being built. If the call did nothing, Steam would still be initialized and the achievement would still be set, so every present assertion would hold with no load at all. The replacement builder is the natural witness, since it receives the scene name and currently ignores it. I let it note each name. After LoadScene("AreaSelection") and two frames the list should hold exactly one entry, "AreaSelection"; if the load is silently skipped the list is empty and Assert.Single fails. Checking after the frames rather than right after the call keeps the test indifferent to whether the load happens at once or on the next frame.

I considered proving the load by looking for an object from the old scene and expecting it to be gone. That would tie the test to which objects survive a load, which I would have to confirm elsewhere, whereas the builder is already under this test's control. I also add a check that Gold_Counting_100000 is still unearned after the load. The same 20000 gold does not earn that one in the waiting test, so a load that handed out achievements wholesale would show up here.

The builder is a static member of SceneManager, and this method assigns it without ever putting the previous value back. A later test that loads a scene could then get the bare starting screen instead of what it expects, and whether it does would depend on test order. The shared test setup may already reset it; that still has to be checked, but restoring the earlier value is harmless either way. I keep the previous builder and put it back in a finally block, so that an exception thrown by the load or the frames cannot leave the replacement behind. The restore comes after the two frames, because a deferred load still needs the replacement while they run.

The stats test checks both texts on the Grasslands_1 row but only the unique wins on the Grasslands_3 row. If that second row showed the overall figure, its text would be "Total Wins: 3", or "Total Wins: 2" if it copied its neighbour, and the present assertions would accept either. Expecting "Total Wins: 0" closes that. The wording follows the "Total Wins: 2" text already expected from the same field of the first row, and the row already shows "Unique Wins: 0", so a zero is probably printed the same way.

The header comment needs to match as well. It says each test runs frames before making progress, which the waiting test deliberately does not do, and it says the stats test checks that Steam state lasted across the load, which is the job of the scene-load test. A reader who trusts it would think the tests depend on one another. I rewrite those sentences to say which test does what.

The comment above the builder also has to change, because the name is no longer ignored, only not used to choose what gets built. All assertions that exist today stay, with the same expected values. The one dependency to confirm is that the builder member can be read as well as assigned, which is very probably so. If one of the new checks fails, that points to a real gap in the game or in the isolation between tests, not to a reason to relax it.

@@ -1,9 +1,12 @@
 /*
  * Checks that Steam achievements and stats only take effect once the game has booted and run
  * frames, using the CrossCuttingScene helpers: Boot starts the game, Frames advances the engine
- * loop, and Achieved reads an achievement's state. Each test calls Boot, then Frames, before it
- * makes progress. The scene-load test swaps the scene builder so a load produces a bare starting
- * screen. The stats test then checks that the Steam state has lasted across that load.
+ * loop, and Achieved reads an achievement's state. Every test calls Boot first. The waiting test
+ * gains gold both before and after its first Frames call; the others run Frames before they make
+ * progress. The scene-load test swaps the scene builder so a load produces a bare starting screen,
+ * checks that the Steam state has lasted across that load, and leaves the previous builder in
+ * place. The stats test boots a game of its own and checks the texts of a stats screen against the
+ * wins it recorded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,9 @@
         Assert.False(Achieved("Gold_Counting_20000"));
 
         Frames(2); // GameplayManager.Start reloads the saved gold (0)
+        // The early gold is not rewarded late either, so only the gold gained below can earn the
+        // achievement.
+        Assert.False(Achieved("Gold_Counting_20000"));
         GameplayManager.instance.IncreaseGoldAmount(20000);
         // The same 20000 gold now earns the 20000 achievement but not the 100000 one.
         Assert.True(Achieved("Gold_Counting_20000"));
@@ -35,15 +41,39 @@
     {
         Boot();
         Frames(2);
+        // Nothing is left over from another test: the gold below has to earn the achievement.
+        Assert.False(Achieved("Gold_Counting_20000"));
         GameplayManager.instance.IncreaseGoldAmount(20000);
 
-        // The replacement builder ignores the scene name and always builds the starting screen's
+        // Earned before the load, so the check after it is about lasting, not about earning.
+        Assert.True(Achieved("Gold_Counting_20000"));
+
+        // The replacement builder notes the scene name but always builds the starting screen's
         // camera and canvas, so "AreaSelection" only triggers the load.
-        UnityEngine.SceneManagement.SceneManager.BuildScene = name => { StartingScreenScene.BuildCameraAndCanvas(); StartingScreenScene.Activate(); };
-        UnityEngine.SceneManagement.SceneManager.LoadScene("AreaSelection");
-        Frames(2);
+        List<string> builtScenes = new List<string>();
+        var previousBuilder = UnityEngine.SceneManagement.SceneManager.BuildScene;
+        UnityEngine.SceneManagement.SceneManager.BuildScene = name =>
+        {
+            builtScenes.Add(name);
+            StartingScreenScene.BuildCameraAndCanvas();
+            StartingScreenScene.Activate();
+        };
+        try
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("AreaSelection");
+            Frames(2);
+        }
+        finally
+        {
+            // The builder is static, so a replacement left behind would reach other tests.
+            UnityEngine.SceneManagement.SceneManager.BuildScene = previousBuilder;
+        }
 
+        // The load really happened, and only once.
+        Assert.Equal("AreaSelection", Assert.Single(builtScenes));
+        // Steam is still up, and the load itself has granted nothing new.
         Assert.True(SteamManager.Initialized);
+        Assert.False(Achieved("Gold_Counting_100000"));
         Assert.True(Achieved("Gold_Counting_20000"));
         AssertNoScriptExceptions();
     }
@@ -79,6 +109,8 @@
         Assert.Equal("Unique Wins: 1", screen.stageStatInfos[0].uniqueWinsText.text);
         Assert.Equal("Total Wins: 2", screen.stageStatInfos[0].totalWinsText.text);
         Assert.Equal("Unique Wins: 0", screen.stageStatInfos[1].uniqueWinsText.text);
+        // The row without wins shows neither the other row's total nor the screen's.
+        Assert.Equal("Total Wins: 0", screen.stageStatInfos[1].totalWinsText.text);
         // 2 wins on Grasslands_1 plus 1 on Grasslands_2 gives 3, even though Grasslands_2 has no
         // row.
         Assert.Equal("Total Wins: 3", screen.totalWinsText.text);
